Local event changes made while a patient sync is running can be lost. The sync reads the new local events, talks to the cloud, writes the returned records over the local copies and then stores the current time as the client sync date. An event edited in between is replaced by the older cloud copy, and an event added in between is older than the stored date, so the next sync never uploads it. Changes found once the cloud has answered should keep their local state and go up with the next sync. An undisturbed sync should behave as it does today.

The event stage assumes that nothing happens locally while it runs. It calls GetAllSinceDateByPatientId once to collect the events that go up, waits for the cloud, reduces the matched records to one per id and hands them to OverrideLocalEvents. At the end it calls UpdatePatientLastSyncDate with DateTime.UtcNow. Between the read and that last call there is a network round trip, so the gap can be seconds or more on a slow connection, and the user is probably free to enter events during it.

Two separate losses come out of that gap. The first is an overwrite: the matched records go over the local copies with no look at whether a local copy has moved on since the read. The second is quieter. The stored client sync date is the lower bound for the next read, and it is taken after the exchange, so any event stamped between the read and the end of the sync lies behind it. Such an event exists on the device but does not count as new next time.

Take concrete times. The read happens at 10:00:00, the user edits event E at 10:00:03 and adds event N at 10:00:04, the cloud answers at 10:00:05 and the date is stored at 10:00:06. With the present lines, a returned record for E replaces the edit, and the next sync asks for events since 10:00:06. N, stamped 10:00:04, is not among them, so it stays on this device until something else touches it.

With the new lines the moment 10:00:00 is remembered before the read. After the answer arrives, the repository is asked for events changed since 10:00:00 and yields the ids of E and N. The cloud record for E is left out, so the edit survives, and the stored client sync date is 10:00:00. The next sync asks from there and uploads both. For a sync where nobody touches anything, the set of ids is empty, every matched record passes the filter, and the date is again the current time, taken just after the bolus matching.

The obvious smaller fix is to always store the read time. I don't want that, because I can't tell from here whether OverrideLocalEvents stamps the records it writes with the current time. If it does, every cloud record written in a sync would look like a new local event in the following one, and would go up again each time. Holding the date back only when a concurrent change is found limits that cost to the rare case, where a repeated upload is much cheaper than a lost entry.

Another option is to throw away the answer and run the exchange again when something has changed. That doubles the traffic, needs a limit on attempts and a decision about what to return when the limit is reached. Leaving the event for the next sync needs none of this, because the normal path already uploads whatever is newer than the stored date.

The filter has to sit before the ordering and the dictionary, not just in front of OverrideLocalEvents. The same laoDistinctOnlineEvents list also feeds PrepareBolusSuggestions, and what that returns is saved through loEventRep.Update after the date is stored. If a cloud copy of E stayed in that list, the later Update could still write it over the edit. Filtering at the source keeps E out of both writes. It also covers a record that the cloud reports as deleted: the local edit stays for now, and the next exchange settles which side wins.

To compare, I need the ids of the locally changed events. The dictionary is keyed on EventId of the cloud records, so I convert the changed events with cSyncCloudDataTransporter.ToEventDtos and read the same property, which keeps both sides of the comparison in the same form. This relies on the converter's records having the EventId that the returned ones have, which is very probably so, since it is the converter for the upload, but the build has to confirm it.

The timestamp must be taken before the read, not after it. An event saved between the two is then in the upload and also in the set of changed ids. Its cloud record is skipped and it goes up once more, which is harmless. Taken the other way round, such an event could be in neither. DateTime.UtcNow also has the same UTC kind as the fallback the read uses before a first sync.

When control never reaches the exchange block, the date keeps its initial value, the read time. No cloud event has been written in that case, so there is nothing that could be uploaded again by mistake, and a change made just after the read is still newer than the date. The server time argument stays loStartSync.ServerTime in every case.

A small window remains. A change made after the second look at the repository, while the records are being written or matched, is still not noticed. Closing it would need a lock or a transaction around local edits, which is beyond this method. The long wait for the cloud is what makes the loss realistic, and that part is covered. Callers notice nothing in the signature: the cloud wrapper that returns the result of AutomaticPatientSync directly keeps working, and a sync with concurrent edits still ends as SuccessfullySynchronized.

Tests should use an event repository that returns a changed event on the second query. One case pins that its cloud record reaches neither OverrideLocalEvents nor the bolus matching, and that the stored client date is not later than the first read. A second case returns nothing on the second query and checks that all matched records are written and the date is at or after the end of the bolus matching. A third has no exchange at all and expects a date no later than the read.

@@ -3,9 +3,12 @@
  * profile, then events, and finally the patient's last-sync timestamps. Local events newer than
  * the last client sync go up together with the server months, and the matched events come back
  * down. They are checksum-validated, reduced to one record per event id and written over the local
- * copies. The matched events are then run through bolus-suggestion matching. Cancellation is
- * checked between stages and surfaces as an exception from the token, while checksum failures and
- * a cancelled profile dialogue end the sync early with distinct results.
+ * copies, except for events that were changed locally while the cloud call was running. Those keep
+ * their local state, and the stored client sync date is held back to the moment the upload was
+ * read, so that the next sync uploads them. The matched events that were written are then run
+ * through bolus-suggestion matching. Cancellation is checked between stages and surfaces as an
+ * exception from the token, while checksum failures and a cancelled profile dialogue end the sync
+ * early with distinct results.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,15 @@
 
             poToken.ThrowIfCancellationRequested();
 
+            // Taken before the local events are read: whatever changes locally after this moment may
+            // be missing from the upload. An event saved between this line and the read is at worst
+            // uploaded twice.
+            var loLocalEventsReadAt = DateTime.UtcNow;
+
+            // The date to store as last client sync. It only moves past the read when it is known
+            // that no local change would be left behind it.
+            var loClientSyncDate = loLocalEventsReadAt;
+
             // Before the first sync there is no stored timestamp, so a UTC-kind DateTime.MinValue
             // makes every local event of the patient count as new.
             var laoNewLocalEvents = await this.loEventRep.GetAllSinceDateByPatientId(this.loPatientId, this.loLastClientSyncTimeStamp ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
@@ -90,10 +102,18 @@
                     }
                 }
 
+                // The user may have added or edited events while the cloud call was running. The cloud
+                // does not know of these changes yet, so its records for such events are left out
+                // here. That keeps them away from the local copies and from the bolus matching, whose
+                // results are saved as well.
+                var loLocallyChangedIds = await this.GetIdsOfEventsChangedLocallySince(loLocalEventsReadAt);
+
                 // OrderBy on a bool puts false first, so live records are processed before deleted
                 // ones. A deleted record is kept only when no live record has its id: a live and a
                 // deleted record with the same id leave just the live one.
-                var ordered = laoMatchedEvents.OrderBy(x => x.Deleted);
+                var ordered = laoMatchedEvents
+                    .Where(x => !loLocallyChangedIds.Contains(x.EventId))
+                    .OrderBy(x => x.Deleted);
                 var distinctEvents = new Dictionary<Guid, cEvent>();
 
                 foreach (var single in ordered)
@@ -116,13 +136,23 @@
 
                 //matching of bolus suggestions
                 loSyncedOnlineEvents.AddRange(await this.PrepareBolusSuggestions(poPatientId, laoDistinctOnlineEvents));
+
+                // Without a concurrent local change the date may cover the records just written, so
+                // that they do not count as new local events in the next sync. Otherwise it stays at
+                // the read, and the next sync picks the changed events up.
+                if (loLocallyChangedIds.Count == 0)
+                {
+                    loClientSyncDate = DateTime.UtcNow;
+                }
             }
 
             poToken.ThrowIfCancellationRequested();
 
-            // The sync date is stored before the bolus-matched events are saved, and the server
-            // time comes from the start-of-sync response.
-            await this.loRep.UpdatePatientLastSyncDate(this.loPatientId, DateTime.UtcNow, this.loStartSync.ServerTime);
+            // The sync date is stored before the bolus-matched events are saved. The client date is
+            // the lower bound for the local events of the next sync, so it must not lie after a local
+            // change that was found but not uploaded. The server time comes from the start-of-sync
+            // response.
+            await this.loRep.UpdatePatientLastSyncDate(this.loPatientId, loClientSyncDate, this.loStartSync.ServerTime);
 
             foreach (var loEvent in loSyncedOnlineEvents)
             {
@@ -133,5 +163,21 @@
 
             return lo_TaskResult;
         }
+
+        // Returns the ids of the patient's events that were added or changed locally since the given
+        // UTC time. The events are converted to their cloud form first, so that the ids can be
+        // compared directly with those of the records the cloud returns.
+        private async Task<HashSet<Guid>> GetIdsOfEventsChangedLocallySince(DateTime poSinceUtc)
+        {
+            var laoChangedEvents = await this.loEventRep.GetAllSinceDateByPatientId(this.loPatientId, poSinceUtc);
+            var loChangedIds = new HashSet<Guid>();
+
+            foreach (var loChangedEventDTO in cSyncCloudDataTransporter.ToEventDtos(laoChangedEvents))
+            {
+                loChangedIds.Add(loChangedEventDTO.EventId);
+            }
+
+            return loChangedIds;
+        }
     }
 }
